A base-station record takes its longitude, latitude, site power, antenna height and antenna direction exactly as typed or imported. A value entered with full-width digits, or with stray blanks around it, looks right on screen but is not a number that ordinary parsing or comparison recognises. Those five values should always read back as plain numeric text: no surrounding whitespace, and half-width digits, decimal point and sign. A value of only blanks should read back as empty, and null should stay null. Any other characters in the text must survive, and the serialized member names must not change.

The five measured values on JZMDto, namely Longitude, Latitude, Power, AntennaHeight and AntennaDirection, are all plain string auto-properties. Whatever a caller assigns is stored and handed back character for character. That is reasonable for free text, but these members stand for quantities, and nothing in them distinguishes a usable number from something that merely looks like one.

The realistic way for this to go wrong is input from a Chinese keyboard or a spreadsheet. An input method in full-width mode produces digits from U+FF10 to U+FF19, with a matching full-width point, minus and plus. Pasted cells often bring a trailing blank, a non-breaking space or the ideographic space U+3000. On a form these are nearly indistinguishable from the proper value, so the person entering them has little reason to notice.

The consequences differ by case. The .NET number parsers accept only ASCII digits, so a full-width value fails to parse outright. An ordinary leading or trailing space is tolerated by the default double parsing, yet it still makes two equal heights compare as different strings. An ideographic space fails on both counts. Since the property is typed as string, the failure appears far from where the value came in.

Take Longitude assigned the full-width text "１１３．２６４". Today the getter returns those same seven full-width characters, and double.TryParse on them gives false. With the new setter the getter returns "113.264", which parses. For AntennaHeight assigned "35 " with a trailing space, today the result is still "35 ", which is not equal to "35"; afterwards it is "35".

I want the correction in the DTO rather than in each place that fills it. I know of at least two routes in: the phone data manager copies stored values such as info.Dir and info.Higher into a new JZMDto, and the edit model builds one from what the form holds. Both go through the property setters, so one rule there covers both, and any later importer gets it too. Cleaning in the callers would mean repeating the rule and hoping nobody forgets it.

Changing these members to double or decimal would be the purer design, but it is not a compatible one. The callers assign strings, the contract carries strings, and a height with a unit after it would no longer fit. Rejecting bad input by throwing from the setter is also wrong here, because records already saved with such text would then fail to load. Quietly bringing the text to its plain form is the least disruptive option.

The rule itself has to be narrow. I trim the ends with string.Trim, which already treats U+3000 and the non-breaking space as whitespace, and then map only the full-width digits, point, minus and plus to their half-width forms. These sit exactly 0xFEE0 above their ASCII counterparts, so a single subtraction does it. I considered string.Normalize with compatibility composition, but that rewrites much more than numbers, including full-width brackets and unit symbols, and it throws on malformed surrogates. With the narrow mapping, a power written as "约３０（备用）" becomes "约30（备用）" and the wording around the number is left alone.

There are a few edges to settle. Null must remain null, because an absent value and an empty one are not the same thing in the contract, so the helper returns early for it. A string of nothing but blanks becomes the empty string, which is a visible difference for a caller, though it says more honestly that there is no value. Blanks inside the text, as in "12 0", stay where they are: joining the parts would invent a number nobody typed. I also do no range check on the coordinates, since judging a value is a separate matter from spelling it.

Serialization needs a little care because the class travels through DataContract. The DataMember attributes stay on the public properties with the same names and the same string type, so the contract is unaffected. The new backing fields carry no attribute, and under an opt-in DataContract they are therefore not written. DataContractSerializer assigns through the property setter when it reads, so a record arriving from a sender that has not cleaned its values is cleaned on receipt. It also skips constructors, which does not matter, as the fields depend on no initial value.

One effect on existing data deserves attention. A stored record with untidy text will now show the plain form once loaded into this DTO, and saving it again will probably write the plain form back. That is the desired direction, but any code that compares the DTO with the raw stored value to detect modifications would see a difference; whether such a comparison exists still has to be checked. I add a sentence to the class summary so that the assignment behaviour is not a surprise to whoever reads the type next.

A test should assign each of the five properties in turn, so that none is left out or wired to another's field. For each it should pin a full-width value with point and sign, for instance "－７３．５" giving "-73.5", a value padded with an ordinary and an ideographic space, an already plain value returned as it was, null, and blanks only. One mixed text should confirm that other characters survive. A DataContractSerializer round trip is worth having as well, asserting that the element names are the property names and that no field names appear in the output.

@@ -9,6 +9,8 @@
     /// carry no ProtoMember tags. It travels only through DataContract serialization, and a
     /// DataContractSerializer sending it through an ImportBase reference would need it registered
     /// as a known type elsewhere.
+    /// The measured values (Longitude, Latitude, Power, AntennaHeight, AntennaDirection) are
+    /// brought to plain numeric text when assigned, so they may read back tidier than they were set.
     /// </summary>
     [DataContract]
     public class JZMDto : ImportBase
@@ -53,19 +55,37 @@
         /// 经度
         /// </summary>
         [DataMember]
-        public string Longitude { get; set; }
+        public string Longitude
+        {
+            get { return _longitude; }
+            set { _longitude = ToPlainNumber(value); }
+        }
+
+        private string _longitude;
 
         /// <summary>
         /// 纬度
         /// </summary>
         [DataMember]
-        public string Latitude { get; set; }
+        public string Latitude
+        {
+            get { return _latitude; }
+            set { _latitude = ToPlainNumber(value); }
+        }
+
+        private string _latitude;
 
         /// <summary>
         /// 站址功率
         /// </summary>
         [DataMember]
-        public string Power { get; set; }
+        public string Power
+        {
+            get { return _power; }
+            set { _power = ToPlainNumber(value); }
+        }
+
+        private string _power;
 
         /// <summary>
         ///  地址
@@ -88,12 +108,48 @@
         /// 天线高度
         /// </summary>
         [DataMember]
-        public string AntennaHeight { get; set; }
+        public string AntennaHeight
+        {
+            get { return _antennaHeight; }
+            set { _antennaHeight = ToPlainNumber(value); }
+        }
+
+        private string _antennaHeight;
         /// <summary>
         /// 天线方位角
         /// </summary>
         [DataMember]
-        public string AntennaDirection { get; set; }
+        public string AntennaDirection
+        {
+            get { return _antennaDirection; }
+            set { _antennaDirection = ToPlainNumber(value); }
+        }
+
+        private string _antennaDirection;
+
+        /// <summary>
+        /// 规范数值文本：去掉首尾空白，全角数字、小数点和正负号转为半角，其余字符不变
+        /// </summary>
+        private static string ToPlainNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var chars = value.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if ((c >= '\uFF10' && c <= '\uFF19') || c == '\uFF0E' || c == '\uFF0D' || c == '\uFF0B')
+                {
+                    // 全角字符与对应半角字符的码位相差 0xFEE0
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
+        }
 
 
     }
